The dictionary panel test shows a verb, then an adjective, then a noun, and stops once the table is hidden. Nothing checks that the conjugation table comes back when the reader returns to a word that conjugates. Extend the test so that returning to the verb after the noun must give its complete table again, with the same forms, titles and spacers as the first time.

The present test shows K00048 once, at the start, on a table that has held nothing yet. There it checks everything: the table is active, there is one row per form, the titles follow display order, the first text matches the pattern, and there is one spacer fewer than there are forms. Then comes K00191, where only the form count and one text are checked, and K00200, where the table must be inactive. After that the panel is destroyed. The step from hidden back to visible never happens, although a reader browsing words takes it all the time.

That step is where a table that reuses its rows is most likely to go wrong. Suppose the noun switches the table object off and nothing switches it on again: every present assertion still passes, because the last one wants activeSelf to be false. With the verb shown again, the first check of the second showing fails. Or take a verb with three forms, which should have two spacers. If the two old spacers stayed active and two more were made, the count would be four. The present lines count spacers only on the first showing, so they would miss it; the repeated check expects two and fails.

I could add just an activeSelf check after the noun, but that would say nothing about leftover rows. Copying the whole verb block to the end would cover it, at the price of two copies that can drift apart. So I put the verb's existing checks into a local function beside Shown, which the test already uses in the same style, and call it at both points. No check is lost: the first showing still asserts all it does today, in the same order. The function also returns the form texts, so the second showing can be compared with the first one text by text. That is stricter than the count and the pattern on the first row, since a stale adjective text further down would pass both of those.

I keep the frame that runs after the verb is set, because the first showing has it, and both showings should be read at the same moment. The adjective's assertions stay as they are. Holding it to the verb's title and spacer rules would rest on how its forms are grouped, which still has to be checked, and it is not needed here. The comment at the top of the file lists the words as shown in turn, so it has to mention the return to the verb.

What the test should pin down is that the verb's table does not depend on what was shown before it. The production classes probably behave this way already, but that still has to be confirmed by running the test. If the second showing fails, the fault lies in how the table is restored or its rows are reused, and the assertion should not be weakened to hide it.

@@ -1,7 +1,7 @@
 /*
  * Checks the conjugation table in the dictionary entry panel and the two ways forms get unlocked.
  * The first test builds the panel with prefab rows for categories, forms and spacers, then shows a
- * verb, an adjective and a noun in turn. The second test unlocks forms through a lesson-end
+ * verb, an adjective, a noun and the verb again. The second test unlocks forms through a lesson-end
  * unlocker and through the developer console command. It checks the micro-message shown for each
  * frame's unlocks and reads the saved forms back with a new save holder.
  */
@@ -42,17 +42,24 @@
 			string[] Shown<T>() where T : Component => table.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<T>() != null)
 				.Select(t => Text(t.GetChild(0))).ToArray();
 
-			entry.SetValue(data.Words.Get("K00048"));
-			PlayerLoop.RunFrames(1);
-			Assert.True(table.gameObject.activeSelf);
-			var forms = data.Words.Get("K00048").ConjugableEntry.ConjugatedFormsDict;
-			Assert.Equal(forms.Count, Shown<ConjugatedEntryDataContainer>().Length);
-			// There is one category title per form, in the forms' display order, taken from each
-			// form's first category.
-			Assert.Equal(forms.Keys.OrderBy(f => f.GetDisplayOrder()).Select(f => f.Categories[0].Title.ToString()), Shown<ConjugationFormCategoryDataContainer>());
-			Assert.Matches("^行<.*って$", Shown<ConjugatedEntryDataContainer>()[0]);
-			// A spacer before each new top-level category but the first.
-			Assert.Equal(forms.Count - 1, table.GetComponentsInChildren<LayoutElement>().Length);
+			// Shows the verb, checks its whole table and returns the texts of its forms.
+			string[] ShowVerb()
+			{
+				entry.SetValue(data.Words.Get("K00048"));
+				PlayerLoop.RunFrames(1);
+				Assert.True(table.gameObject.activeSelf);
+				var forms = data.Words.Get("K00048").ConjugableEntry.ConjugatedFormsDict;
+				var texts = Shown<ConjugatedEntryDataContainer>();
+				Assert.Equal(forms.Count, texts.Length);
+				// There is one category title per form, in the forms' display order, taken from each
+				// form's first category.
+				Assert.Equal(forms.Keys.OrderBy(f => f.GetDisplayOrder()).Select(f => f.Categories[0].Title.ToString()), Shown<ConjugationFormCategoryDataContainer>());
+				Assert.Matches("^行<.*って$", texts[0]);
+				// A spacer before each new top-level category but the first.
+				Assert.Equal(forms.Count - 1, table.GetComponentsInChildren<LayoutElement>().Length);
+				return texts;
+			}
+			var verbTexts = ShowVerb();
 
 			// The adjective reuses the rows; the noun has no table.
 			entry.SetValue(data.Words.Get("K00191"));
@@ -60,6 +67,9 @@
 			Assert.Contains("おいしくて", Shown<ConjugatedEntryDataContainer>());
 			entry.SetValue(data.Words.Get("K00200"));
 			Assert.False(table.gameObject.activeSelf);
+
+			// Going back to the verb brings its whole table back, with nothing left of the adjective.
+			Assert.Equal(verbTexts, ShowVerb());
 			Object.DestroyImmediate(panel);
 		}
 
